When a period filter needs a number and has none, the bounds calculation dies with the runtime's generic complaint about an empty nullable. Nothing says which filter was chosen or what the number was for. A multi-year filter with a count of zero or less is worse: it quietly yields a lower bound above the upper one, so the selection matches nothing.

Make both cases fail with an error that names the filter type, the period type and what was expected. A missing number should remain an InvalidOperationException, a bad count should be rejected as out of range, and valid filters must give the same bounds as today.

GetMinPeriodNum_MaxPeriodNum turns a filter item into a lower and an upper bound, and four branches depend on NumParameter: the Years branch and the fallback branch, once for plain years and once for quarters. All four read NumParameter.Value directly. The member is evidently a nullable int, given how .Value feeds straight into int arithmetic, so an empty one throws InvalidOperationException from inside the runtime. That exception is correct in kind but useless in content: it says a nullable has no value and nothing about the period filter.

The fallback branch makes this more annoying than it first looks. Its own comment says that any filter type not matched above, including ones added later, lands there and has NumParameter read as an exact year. So if somebody adds a new relative filter type and forgets to handle it here, the first symptom is an anonymous nullable error. The filter type is the one fact that would explain the failure, and it is in hand at the moment of the throw.

The second weakness makes no noise at all. The Years branch computes the lower bound as the year minus the count plus one, and the upper bound is the current year. With year 2024 and a count of 3 that is 2022 to 2024, as the comment there states. With a count of 0 it becomes 2025 to 2024, an inverted range that no record can satisfy. In quarter form the same input gives 20251 to 20244. Whoever uses these bounds probably just shows an empty result, which looks like missing data rather than a bad filter.

I want both problems caught where the number is read, because the meaning of the number is known there. A small private reader can check HasValue, throw with the filter type, the period type and a short phrase for what the number should hold, and otherwise return the value. A second one for Years builds on it and also demands a count of at least 1. The four branches then say what they need, and each message exists only once instead of being copied between the two period modes.

For the missing number I keep InvalidOperationException. An argument exception might read slightly better, but the present code already surfaces InvalidOperationException in this case, and any code or test that relies on that type should not be disturbed merely for a clearer message. A count below 1 has no exception today, so there I am free to choose, and ArgumentOutOfRangeException fits: it carries the offending value alongside the text. Its parameter name is periodFilterItem, which is also what the public method calls its argument.

I considered treating a bad count leniently, say by clamping it to 1, or by swapping the bounds. Both would invent a selection nobody asked for and hide the fault further. Wrapping the whole calculation in a try block and rethrowing is no better, since it would not notice the inverted range at all and would blur failures from other sources into this one. Checking once at the top of the method would need a second list of which filter types use the number, and that list could drift away from the branches.

The check must stay away from filters that do not use the number. The tests construct a PeriodFilterItem with only PeriodFilterType and PeriodYQType, so relative filters routinely arrive without NumParameter. The YearBeforeLast branch, for example, sets both bounds to the year minus 2 and never touches it. Since the reading happens only inside the Years and fallback branches, those items pass through exactly as before.

Valid input gives the same numbers. For an explicit year of 2022 the plain branch still sets both bounds to 2022, and the quarter branch still gives 20221 to 20224. I put no limit on the explicit year itself, because nothing here says which years are sensible, and a strange year still produces an ordered range. The limit of 1 for Years follows from the arithmetic alone: a count of 1 means only the current year, and anything lower inverts the bounds.

The ref parameters deserve a thought as well. In each affected branch the number is read before either bound is assigned, so a failing call leaves the caller's variables alone. That holds today for the missing value, and I keep the order so that it holds for the bad count too. I state it in the method's documentation along with the two exceptions, since a caller that catches them may want to go on with its previous range.

Tests should pin the failures in both period modes: a Years filter without a number, an explicit-year filter without a number, and a Years filter with 0 and with a negative count. Each should check the exception type and that the message contains the filter type, and it is worth asserting that the two ref variables keep their starting values. A count of 1 belongs there as the boundary that must succeed, with both bounds equal to the current year in plain mode, and with Q1 to Q4 of the business year in quarter mode.

@@ -29,6 +29,15 @@
         /// 指定期間を数値表記した場合の最大と最小を算出。
         /// HistoryとReportの２箇所で使用する際に使用。
         /// </summary>
+        /// <remarks>
+        /// When one of the exceptions below is thrown, neither bound has been written yet.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The filter type needs NumParameter, but it is not set.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A Years filter has a NumParameter below 1.
+        /// </exception>
         public void GetMinPeriodNum_MaxPeriodNum(PeriodFilterItem periodFilterItem,  ref int minYear, ref int maxYear) {
             //リボンにある表示は期首ではなく期末な観点により、期末でカウントする。
             if (_periodMain.PeriodSetting.PeriodType != PeriodTypes.Quarter)
@@ -56,15 +65,16 @@
                     maxYear = year - 2;
                 } else if (periodFilterItem.PeriodFilterType == PeriodFilterTypes.Years) {
                     //2年指定を通常の年で使うので
-                    minYear = year - periodFilterItem.NumParameter.Value + 1;
+                    minYear = year - GetYearCount(periodFilterItem) + 1;
                     // Example: year 2024 and NumParameter 3 give minYear 2022 and maxYear 2024, so
                     // the count includes the current year.
                     maxYear = year;
                 } else {
                     // Any filter type not matched above, including ones added later, reads
                     // NumParameter as the exact year, giving a one-year range.
-                    minYear = periodFilterItem.NumParameter.Value;
-                    maxYear = periodFilterItem.NumParameter.Value;
+                    int explicitYear = GetRequiredNumParameter(periodFilterItem, "the year to select");
+                    minYear = explicitYear;
+                    maxYear = explicitYear;
                 }
             }
             else
@@ -106,19 +116,53 @@
                     maxYear = (year - 2) * 10 + c;
                 } else if (periodFilterItem.PeriodFilterType == PeriodFilterTypes.Years) {
                     //2年指定を通常の年で使うので
-                    minYear = ((year - periodFilterItem.NumParameter.Value + 1) * 10) + 1;
+                    minYear = ((year - GetYearCount(periodFilterItem) + 1) * 10) + 1;
                     // The Years filter ignores c and spans from Q1 of the first year to Q4 of the
                     // current one. Example: business year 2024 and NumParameter 2 give 20231 to
                     // 20244.
                     maxYear = (year * 10) + 4;
                 } else {
                     //指定年はそのまま
-                    minYear = ((periodFilterItem.NumParameter.Value) * 10) + 1;
+                    int explicitYear = GetRequiredNumParameter(periodFilterItem, "the year to select");
+                    minYear = (explicitYear * 10) + 1;
                     // An explicit year also ignores c and covers the whole year. Example:
                     // NumParameter 2022 gives 20221 to 20224.
-                    maxYear = ((periodFilterItem.NumParameter.Value) * 10) + 4;
+                    maxYear = (explicitYear * 10) + 4;
                 }
-            }   
+            }
+        }
+
+
+        /// <summary>
+        /// Reads NumParameter as the number of years of a Years filter. The count includes the
+        /// current year, so anything below 1 would put the lower bound above the upper one.
+        /// </summary>
+        private int GetYearCount(PeriodFilterItem periodFilterItem) {
+            int count = GetRequiredNumParameter(periodFilterItem, "the number of years to span");
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodFilterItem),
+                    count,
+                    $"Period filter '{periodFilterItem.PeriodFilterType}' needs a NumParameter of at least 1, "
+                    + $"because the span includes the current year (period type: {_periodMain.PeriodSetting.PeriodType}).");
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Reads NumParameter for a filter type that cannot do without it. The expected text says
+        /// what the number stands for and goes into the error message.
+        /// </summary>
+        private int GetRequiredNumParameter(PeriodFilterItem periodFilterItem, string expected) {
+            if (!periodFilterItem.NumParameter.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Period filter '{periodFilterItem.PeriodFilterType}' needs NumParameter to hold {expected}, "
+                    + $"but it is not set (period type: {_periodMain.PeriodSetting.PeriodType}).");
+            }
+            return periodFilterItem.NumParameter.Value;
         }
     }
 }
